When the weather changes again while a cross-fade is still running, the blend stops adding up to a whole sky. The weathers on their way out all fade at full speed and are gone before the new one has arrived, so cloud cover, wetness and wind sag in the middle and then recover. Going from a storm-and-rain mix to cloudy briefly brightens the sky. The blend should stay complete at every moment, with the outgoing weathers lingering until the new one is fully in. Uninterrupted fades, and the time a new weather takes to arrive, should stay as they are.

The fade in Update treats every weather on its own. Each frame it computes a step k from the frame time and transitionSeconds, then moves each entry of weights by that step, towards 1 for Current and towards 0 for everything else. Nothing ties the entries together, so whether they add up to a complete sky depends entirely on the state they are in when the fade starts.

With two weathers involved this works out. One falls from 1 by k while the other rises from 0 by k, and the sum stays at 1. The trouble starts when Current changes before the fade has finished. There are then two outgoing weathers, each falling by k, against a single incoming one rising by k. The total loses k per frame until the outgoing ones hit zero, and only then climbs back.

Take a storm that is halfway to rain, so Storm and Rain both stand at 0.5, and then switch to Cloudy. Half a fade length later the present code has Storm at 0, Rain at 0 and Cloudy at 0.5. Only half a sky is left. Overcast uses factors of 0.6 for Cloudy, 0.85 for Rain and 1 for Storm, so it begins at 0.925, is heading for 0.6, and passes through 0.3 on the way. The sun gets brighter than either end of the change justifies, then dims again.

Wind suffers in the same way, because it is the sum of each weight times its entry in WindByWeather. If all three weathers happened to share a wind level of 0.4, the wind base should not move at all, yet at that midpoint it would come out at 0.2. The class summary promises that mood, fog and particles never snap. This is not a snap, but it is a visible dip that no weather in the mix asks for.

The effect reaches several consumers. SkyController reads Overcast, Wetness and the individual weights for Storm, PetalBreeze and Clear, and FountainWater reads Wetness. None of them should have to correct for an incomplete mix, so I want the repair to be in the weights themselves rather than in the readers.

The rule I settle on is that the incoming weather sets the pace and the others share what remains. The new BlendTowardsCurrent first sums the weights of all weathers other than Current, then moves the incoming weight towards 1 by k exactly as today, and finally scales the others by one common factor so that together they fill the gap up to 1. Their proportions to each other are kept, which is what one expects of a mix that is being covered over by something new.

Running the same example through this rule, half a fade length after the switch Cloudy is at 0.5, as before, while Storm and Rain are at 0.25 each. Overcast is then 0.3 plus 0.2125 plus 0.25, which makes 0.7625, exactly midway between 0.925 and 0.6. With the equal wind levels of 0.4 the wind base stays at 0.4 throughout.

I considered dividing by the sum when a weight is read. That would leave the stored values wrong, and Overcast and the wind loop both use the array directly, so each would need the same division. It would also distort the timing: in the example the outgoing weights vanish halfway, so the normalised Cloudy would reach 1 in half the time. Taking a copy of the mix at each change and interpolating from it would also keep the sum right, but it needs a second array and a progress value, and it would stretch a quick change of mind. Going back to a weather that is still at 0.5 takes half a fade today, and it should go on taking half a fade.

That return trip is worth checking against the new rule. With two weathers at 0.5 each and a switch back to the first, the incoming one rises by k and the single outgoing one is scaled to one minus that value, which is the same as falling by k. An ordinary uninterrupted fade follows the same arithmetic, so apart from float rounding those cases give what they give now. What changes is an outgoing weather in a three-way mix: it stays around until the new one is complete instead of leaving early. That is the point, and the only difference a reader of Weight should notice.

The edges are in the scaling factor. Once the sky has settled, the others sum to 0, and dividing by that would be meaningless, so the factor is 0 in that case. When the incoming weight arrives, MoveTowards returns exactly 1, the factor becomes exactly 0, and the outgoing entries end at a clean zero rather than a tiny residue. Using the measured sum of the others, instead of assuming it equals one minus the old incoming weight, also means rounding does not build up over a long fade. A frame with no elapsed time gives k of 0 and leaves the mix as it is, within rounding.

The wind loop still has to run after the blend, because scaling needs a complete pass before any outgoing weight is final. So Update calls BlendTowardsCurrent first and keeps its loop only for adding up the wind. The comments should state the guarantee as well: the class summary, the weights array, Weight and Overcast describe a full mix, and Force says that a change picks up from whatever mix is there. Force already returns early when asked for the current weather, so repeating it does not disturb a fade.

A test should pin the sum. It would start a fade, switch to a third weather partway, and check after every step that the weights over all Weather values add up to 1 within a small tolerance, that Overcast stays between its starting and final values, and that the outgoing weathers are exactly 0 once the new one reaches 1. A second case should interrupt twice, including a return to a weather that still holds some weight. A plain two-weather fade compared against the linear ramp would guard the behaviour that must not move. ClockWeatherTests already adds a WeatherSystem to its scene, so that is probably the natural home, though how it advances frame time still has to be checked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The world's weather: picks the next one from the schedule whenever the
     /// current one's in-game hours run out, and cross-fades between weathers so the
-    /// sky mood, fog and particles never snap. Mood consumers just read
+    /// sky mood, fog and particles never snap. The blend is always one whole sky:
+    /// a change that cuts into a running fade carries on from the mix it finds,
+    /// without a dip in cover, wetness or wind. Mood consumers just read
     /// <see cref="Current"/> and <see cref="Weight"/>; the wind base of <see cref="WindField"/>
     /// is set from here. Sits in the scene next to WorldClock.
     /// </summary>
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly float[] WindByWeather = { 0.25f, 0.4f, 0.55f, 1f, 0.08f, 0.6f };
 
+        /// <summary>
+        /// Share of each weather in the current mix, indexed by weather. The shares
+        /// add up to 1 at all times; only <see cref="BlendTowardsCurrent"/> moves them
+        /// once the start weather is set.
+        /// </summary>
         private readonly float[] weights = new float[Enum.GetValues(typeof(Weather)).Length];
         private WeatherSchedule schedule;
         private float hoursLeft;
@@ -34,11 +41,13 @@
         /// <summary>Fires once per change of <see cref="Current"/>.</summary>
         public event Action<Weather> Changed;
 
-        /// <summary>0..1 blend of one weather right now (asking Current answers a different question).</summary>
+        /// <summary>0..1 blend of one weather right now (asking Current answers a different question).
+        /// Over all weathers the blends add up to 1, also while several are fading out at once.</summary>
         public float Weight(Weather w) => weights[(int)w];
 
         /// <summary>How much of the sky is covered right now. Lighting reads this to
-        /// dim the sun: storms at full force, rain, cloud and fog less.</summary>
+        /// dim the sun: storms at full force, rain, cloud and fog less. During a fade it
+        /// stays within the range of the weathers in the mix.</summary>
         public float Overcast => Mathf.Clamp01(weights[(int)Weather.Cloudy] * 0.6f
                                                + weights[(int)Weather.Rain] * 0.85f
                                                + weights[(int)Weather.Storm] * 1f
@@ -64,7 +73,11 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Switch to a weather now and draw a fresh duration for it.</summary>
+        /// <summary>
+        /// Switch to a weather now and draw a fresh duration for it. The weights are
+        /// left as they are: if a fade is still running, the new weather rises from the
+        /// share it has and all the others make room for it together.
+        /// </summary>
         public void Force(Weather w)
         {
             if (w == Current) return;
@@ -95,14 +108,42 @@
                 if (hoursLeft <= 0f) Next();
             }
 
-            float k = Time.deltaTime / Mathf.Max(0.1f, transitionSeconds);
+            // Blend first: the wind below needs the finished mix of this frame.
+            BlendTowardsCurrent(Time.deltaTime / Mathf.Max(0.1f, transitionSeconds));
+
             float wind = 0f;
             for (int i = 0; i < weights.Length; i++)
             {
-                weights[i] = Mathf.MoveTowards(weights[i], i == (int)Current ? 1f : 0f, k);
                 wind += weights[i] * WindByWeather[i];
             }
             WindField.SetBase(wind);
         }
+
+        /// <summary>
+        /// Move the mix one step towards <see cref="Current"/>. The incoming weather sets
+        /// the pace; the outgoing ones share whatever it leaves over, in the proportions
+        /// they already have. Letting each of them fall at the full step instead would
+        /// empty the sky whenever more than one is on its way out.
+        /// </summary>
+        private void BlendTowardsCurrent(float step)
+        {
+            int incoming = (int)Current;
+
+            float outgoing = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != incoming) outgoing += weights[i];
+            }
+
+            weights[incoming] = Mathf.MoveTowards(weights[incoming], 1f, step);
+
+            // Scaling by the measured sum keeps rounding from piling up over a fade.
+            // Nothing outgoing means the sky has settled and there is nothing to scale.
+            float scale = outgoing > 0f ? (1f - weights[incoming]) / outgoing : 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != incoming) weights[i] *= scale;
+            }
+        }
     }
 }
